Loading translations names the eight shared App lists twice: once in a line that nulls them all and again in a path switch that fills one of them. Adding or renaming a translation means editing both places and keeping them in step. Each list should be named once, getting its translation's books or null, and App's state should be set only after every switched-on translation has been read.

Today Navigate starts by nulling all eight App lists in one chained assignment and replacing App.SelectedList with an empty list. It then loads each toggled row in turn. For every row it calls _display.LoadVersions, reads the books through a LoadRepository built from the loaded JsonFile, and uses a switch on file.Path to pick the App list that receives them. So every list appears twice, once to clear it and once in a case label, and nothing ties the two together. If a ninth translation is added to the switch but not to the reset line, its books from an earlier load survive a later load where it is switched off. That is the very bug the reset line exists to prevent.

I want each list to appear exactly once, in a form that covers both outcomes: the translation's books when it is switched on, null when it is not. The difficulty is that the books' element type never appears in this class. It only flows from Load().ToList() into App, so I cannot build a dictionary of setters or a helper that takes the books as a parameter. I avoid naming the type by moving the sequential load into a small generic method. It walks the rows in order, calls LoadVersions and a supplied readBooks function for each one, and returns tuples of Path, loaded row and books. The compiler infers T from the async lambda I pass in, so Navigate holds a concretely typed result list. Each App list is then set with LastOrDefault on a Path match. A missing match yields the default tuple, whose Books is null. Using Last keeps today's rule that a later row with the same Path wins, and a null or unknown Path simply matches nothing, as the switch did. The helper needs Func, so the file gains a using for System.

There is one visible difference. App is now changed only after every translation has been read, and App.SelectedList is built from the results at that point instead of growing during the loop. While the load runs, and when a load throws part way through, App keeps the lists from the previous load instead of being half cleared. I think that is better, and it is the only behavioural change. Order is preserved because loading stays sequential. I deliberately avoid Task.WhenAll, which would run LoadVersions calls in parallel.

Take kjv and bbe switched on, in that order. Before, the reset nulls everything, then lstKjv and lstbbe are filled and SelectedList holds the two loaded rows. After, results holds two tuples, lstKjv and lstbbe get their books, the other six get null, and SelectedList holds the same two rows in the same order. Take a single row whose Path is "custom". Both versions leave all eight lists null and put that one row in SelectedList.

A test should switch on two translations and check four things: the two lists are filled, the other six are null even when they held books before, SelectedList and ToogledItems come back in list order, and two rows sharing a Path leave the later row's books in place. The comments about the example and about SelectedList versus ToogledItems still hold. I fold the example into the new comment above the assignments.

@@ -11,6 +11,7 @@
 using Prism.Mvvm;
 using Prism.Navigation;
 using Prism.Services;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -85,34 +86,36 @@
                 await _dialogService.DisplayAlertAsync("Load", "Switch on at least one translation.", "Ok");
                 return;
             }
-            // All eight lists are cleared first, so a translation switched off since the last load
-            // does not keep its old books.
-            App.lstKjv = App.lstAkjv = App.lstAmp = App.lstNkjv = App.lstNiv = App.lstbbe = App.lstNasb = App.lstEsv = null;
-            App.SelectedList = new List<Files>();
-            foreach (var file in toggled)
-            {
-                var loaded = await _display.LoadVersions(file);
-                var books = (await new LoadRepository(loaded.JsonFile).Load()).ToList();
-                // Path picks the App list. For example, switching on kjv and bbe sets lstKjv and
-                // lstbbe and leaves the other six null. A Path outside these eight still joins
-                // SelectedList but fills no list.
-                switch (file.Path)
-                {
-                    case "kjv": App.lstKjv = books; break;
-                    case "akjv": App.lstAkjv = books; break;
-                    case "amp": App.lstAmp = books; break;
-                    case "nkjv": App.lstNkjv = books; break;
-                    case "niv": App.lstNiv = books; break;
-                    case "bbe": App.lstbbe = books; break;
-                    case "nasb": App.lstNasb = books; break;
-                    case "esv": App.lstEsv = books; break;
-                }
-                App.SelectedList.Add(loaded);
-            }
+            // Every translation is read before App changes. Each list then takes the books of its
+            // Path, or null when that translation is switched off, so none keeps old books. For
+            // example, switching on kjv and bbe sets lstKjv and lstbbe and leaves the other six
+            // null. A Path outside these eight still joins SelectedList but fills no list.
+            var results = await LoadToggledAsync(toggled, async loaded => (await new LoadRepository(loaded.JsonFile).Load()).ToList());
+            App.lstKjv = results.LastOrDefault(r => r.Path == "kjv").Books;
+            App.lstAkjv = results.LastOrDefault(r => r.Path == "akjv").Books;
+            App.lstAmp = results.LastOrDefault(r => r.Path == "amp").Books;
+            App.lstNkjv = results.LastOrDefault(r => r.Path == "nkjv").Books;
+            App.lstNiv = results.LastOrDefault(r => r.Path == "niv").Books;
+            App.lstbbe = results.LastOrDefault(r => r.Path == "bbe").Books;
+            App.lstNasb = results.LastOrDefault(r => r.Path == "nasb").Books;
+            App.lstEsv = results.LastOrDefault(r => r.Path == "esv").Books;
             // ToogledItems gets the rows taken from lstFiles, while SelectedList holds the rows
             // returned by LoadVersions; both are in list order.
+            App.SelectedList = results.Select(r => r.Loaded).ToList();
             App.ToogledItems = toggled;
             await _navigationService.NavigateAsync("LoadingPage");
         }
+
+        // Loads the rows one after another through _display and readBooks, keeping list order.
+        private async Task<List<(string Path, Files Loaded, T Books)>> LoadToggledAsync<T>(IEnumerable<Files> files, Func<Files, Task<T>> readBooks)
+        {
+            var results = new List<(string Path, Files Loaded, T Books)>();
+            foreach (var file in files)
+            {
+                var loaded = await _display.LoadVersions(file);
+                results.Add((file.Path, loaded, await readBooks(loaded)));
+            }
+            return results;
+        }
     }
 }
